Several values this library hands to the grid control are packed numbers, and nothing here helps to build them or take them apart. An EditMode can carry the emMouse bit on top of a mode. A FindMode mixes a direction with option bits, and ToString prints a bare number for it. Cell and row colors are 0x00BBGGRR OLE_COLOR values. Callers have to hand-write masks and shifts that the comments only describe. I'd like small, documented helpers next to these types that compose and split these values, with no need for System.Drawing.

The enums and color members in this interop file already document their bit layouts in prose. EditMode says that emMouse at 256 shares no bit with the modes 0 to 4, so emManual | emMouse is 257 and both parts can be recovered. FindMode says that the direction values 0 to 2 sit in the low bits and each option from 1024 to 16384 is its own power of two. ICell's GetBackColor explains that an OLE_COLOR is 0x00BBGGRR. So the layouts are written down, but nothing in the library acts on them. Anyone who gets a combined value back from the control, or has to send one, writes the masks by hand. Every such hand-written mask is a fresh chance to get a shift or a constant wrong.

Here is how that plays out today. A caller holding (EditMode)257 who wants to know the mode has to write (EditMode)((int)v & 0xFF), or something similar, and has to pick the mask without help. v.ToString() gives "257", which says nothing. FindMode is worse because it has no Flags attribute. fmNext | fmIgnoreCase is 8194, and ToString shows "8194". Reading the direction back means knowing that the direction lives in the two lowest bits. For colors, the comment gives pure red as 0x000000FF and pure blue as 0x00FF0000. A caller without System.Drawing then builds the value with shifts of their own, and putting blue in the low byte is an easy mistake.

I want one small static class beside each packed type, so the helpers sit where a reader meets the layout. EditModeBits goes directly after EditMode, FindModeBits directly after FindMode, and OleColor directly after ICell. ICell carries the color methods, and IRow.BackColor uses the same encoding. Each class holds a few methods, EditModeBits and FindModeBits hold mask constants as well, and the comments on GetMode, HasMouse, both Combine methods and FromRgb give a worked value so the behavior is pinned down in the source.

For EditMode I use ModeMask = 0xFF. The named modes 0 to 4 fit far below it and emMouse at 256 lies outside it. GetMode returns the value with everything outside that mask cleared, so GetMode((EditMode)257) is emManual. HasMouse tests bit 8, so it is true for 257 and false for emManual alone. Combine takes a mode and a bool. It keeps only the mode part of the first argument and sets emMouse only when the bool is true. That makes Combine(emManual, false) a way to strip the mouse flag as well as to add it, and Combine(emManual, true) gives 257.

FindMode gets DirectionMask = 0x0003 and OptionMask = 0x7C00. The second is 1024 + 2048 + 4096 + 8192 + 16384, the five option bits. GetDirection and GetOptions apply one mask each. For 8194, GetDirection yields fmNext (2) and GetOptions yields fmIgnoreCase (8192). The single option prints by name, unlike the raw combination. HasOption checks that every option bit of the second argument is present in the first. It returns false when the second argument has no option bits at all, so passing a direction such as fmNext as the "option" cannot report true by accident. Combine masks each argument to its own region before joining them, so Combine(fmNext, fmIgnoreCase) is 8194, and a stray direction inside the options argument cannot leak into the low bits.

OleColor covers the color encoding. FromRgb puts red in bits 0 to 7, green in 8 to 15 and blue in 16 to 23, so FromRgb(255, 0, 0) is 0x000000FF and FromRgb(0, 0, 255) is 0x00FF0000. That agrees with the comment on GetBackColor. FromRgb(0, 128, 0) is 0x00008000, which is 32768, the same number the SetBackColor comment gives for green. Red, Green and Blue reverse the packing by shifting and masking one byte. The comment on GetBackColor speaks of a plain RGB color, which implies that values with a nonzero high byte are something else. So I add IsRgb, which tests whether the top byte is zero, and I document that the three byte readers only mean something when it is true. For 0x80000005, IsRgb is false, and Red would return 5, which is not a red level.

I considered putting a Flags attribute on FindMode. That would change what ToString prints for every existing combination, which callers may show or log. It would also describe the direction part wrongly: the value 3 would print as "fmPrevious, fmNext", as if both directions were set. It would do nothing for EditMode or the colors either. Adding mask members to the enums themselves is also out. A member such as a mask with value 3 would give the unnamed FindMode 3 a name, change ToString for it, and show up in IntelliSense as if it were a real mode. Keeping the masks in separate static classes changes none of the existing enum values or names.

I also avoid System.Drawing.ColorTranslator on purpose. The comments mention it only as an example, this file does not use System.Drawing, and pulling it in for three shifts would add a dependency to the interop library that it does not need today.

Extension methods on the enums would read nicely at call sites. But they would show up on every EditMode and FindMode value in every consumer, and they assume a language version I would rather not rely on in this older project. Plain static methods written in the file's existing brace and comment style keep the call explicit and compile anywhere.

None of the existing interfaces, classes or enums change. The members other parts of the program use, such as RowClass, TemplateClass and the DropMode property of the edit control, are untouched. The only risk is a name clash with a type in another part of the MXGRIDLib namespace. EditModeBits, FindModeBits and OleColor are probably not taken, but that still has to be checked against the grid and edit-control sources before building.

Three comments get small updates so a reader finds the helpers. The closing line of the FindMode summary, which notes that ToString prints the number, now points to FindModeBits. GetBackColor's comment mentions OleColor.FromRgb and the byte readers. IRow.BackColor's comment notes that the same helpers apply to it. I leave the EditMode comment as it is, since its claim that the parts stay recoverable is still true and is now simply backed by code.

Edge cases worth covering follow from the masks. GetMode of a bare emMouse returns emAutomatic (0), and HasMouse of it is true. GetDirection of fmFindHidden alone is fmFirst, because direction 0 is simply the absence of low bits. HasOption(x, 0) is false for any x. Combine(fmNext, fmNext) is just fmNext, because the direction given as options is masked away. FromRgb never sets the high byte, so IsRgb(FromRgb(r, g, b)) is always true.

A test should pin the worked values down. For EditMode, GetMode and HasMouse on 257 give emManual and true, and Combine(emManual, true) gives 257. For FindMode, GetDirection and GetOptions on 8194 give fmNext and fmIgnoreCase, HasOption(8194, fmNext) is false, and Combine(fmNext, fmIgnoreCase | fmSelect) equals 24578. For colors, FromRgb round-trips through Red, Green and Blue for a few triples, FromRgb(0, 128, 0) equals 32768, and IsRgb(0x80000005) is false.

@@ -316,6 +316,45 @@
     
     
     /// <summary>
+    /// Reads and builds EditMode values. The mode part sits in the low byte and emMouse is bit 8,
+    /// so both can be taken back out of any combination the control returns.
+    /// </summary>
+    public static class EditModeBits {
+        
+        /// <summary>
+        /// Covers bits 0 to 7, where the modes 0 to 4 live. emMouse lies outside it.
+        /// </summary>
+        public const int ModeMask = 0xFF;
+        
+        /// <summary>
+        /// The mode part of value with the emMouse flag cleared. For 257 it returns emManual.
+        /// </summary>
+        public static EditMode GetMode(EditMode value) {
+            return (EditMode)((int)value & ModeMask);
+        }
+        
+        /// <summary>
+        /// True when value carries emMouse: true for 257, false for emManual alone.
+        /// </summary>
+        public static bool HasMouse(EditMode value) {
+            return ((int)value & (int)EditMode.emMouse) != 0;
+        }
+        
+        /// <summary>
+        /// Joins the mode part of mode with emMouse when mouse is true, and without it otherwise.
+        /// Combine(EditMode.emManual, true) gives 257.
+        /// </summary>
+        public static EditMode Combine(EditMode mode, bool mouse) {
+            int value = (int)mode & ModeMask;
+            if (mouse) {
+                value |= (int)EditMode.emMouse;
+            }
+            return (EditMode)value;
+        }
+    }
+    
+    
+    /// <summary>
     /// There is no entry for 0, so default(EventType) and an uninitialised field hold an unnamed
     /// value. Numbers 6 to 9 are also skipped between evEnterOnLastField and evFieldValueChanged.
     /// </summary>
@@ -516,7 +555,7 @@
     /// The direction values 0 to 2 sit in the low bits, and each option from 1024 to 16384 is a
     /// separate power of two above them. An OR therefore keeps every part readable: fmNext |
     /// fmIgnoreCase = 2 | 8192 = 8194. The enum has no Flags attribute, so ToString on such a mix
-    /// prints the number.
+    /// prints the number; FindModeBits takes the direction and the options back apart.
     /// </summary>
     [Guid("E52F2F78-7EA7-11D4-A1AF-A70C76625009")]
     public enum FindMode {
@@ -536,6 +575,47 @@
         fmIgnoreCase = 8192,
         
         fmSelect = 16384,
+    }
+    
+    
+    /// <summary>
+    /// Reads and builds FindMode values, which ToString cannot show once options are OR-ed in.
+    /// </summary>
+    public static class FindModeBits {
+        
+        /// <summary>
+        /// The low bits holding the direction: fmFirst, fmPrevious or fmNext.
+        /// </summary>
+        public const int DirectionMask = 0x0003;
+        
+        /// <summary>
+        /// The option bits fmFindExact (1024) through fmSelect (16384), together 0x7C00.
+        /// </summary>
+        public const int OptionMask = 0x7C00;
+        
+        public static FindMode GetDirection(FindMode value) {
+            return (FindMode)((int)value & DirectionMask);
+        }
+        
+        public static FindMode GetOptions(FindMode value) {
+            return (FindMode)((int)value & OptionMask);
+        }
+        
+        /// <summary>
+        /// True when every option bit of option is set in value. A direction or 0 gives false.
+        /// </summary>
+        public static bool HasOption(FindMode value, FindMode option) {
+            int bits = (int)option & OptionMask;
+            return bits != 0 && ((int)value & bits) == bits;
+        }
+        
+        /// <summary>
+        /// Joins a direction with options, dropping bits outside each mask. Combine(fmNext,
+        /// fmIgnoreCase) gives 8194.
+        /// </summary>
+        public static FindMode Combine(FindMode direction, FindMode options) {
+            return (FindMode)(((int)direction & DirectionMask) | ((int)options & OptionMask));
+        }
     }
     
     
@@ -592,6 +672,7 @@
         /// <summary>
         /// OLE_COLOR travels as a 32-bit unsigned value. For a plain RGB color its bytes are
         /// 0x00BBGGRR, so pure red is 0x000000FF (255) and pure blue is 0x00FF0000.
+        /// OleColor.FromRgb builds such a value and OleColor.Red, Green and Blue read it back.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(9)]
@@ -633,6 +714,41 @@
         
         [DispId(4)]
         short Cover { get; set; }
+    }
+    
+    
+    /// <summary>
+    /// Packs and unpacks the 0x00BBGGRR OLE_COLOR values taken by ICell's color methods and
+    /// IRow.BackColor, without needing System.Drawing.
+    /// </summary>
+    public static class OleColor {
+        
+        /// <summary>
+        /// FromRgb(255, 0, 0) gives 0x000000FF and FromRgb(0, 0, 255) gives 0x00FF0000.
+        /// </summary>
+        public static uint FromRgb(byte red, byte green, byte blue) {
+            return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+        
+        /// <summary>
+        /// True when the high byte is zero, the plain RGB layout. Red, Green and Blue are only
+        /// meaningful for such values.
+        /// </summary>
+        public static bool IsRgb(uint color) {
+            return (color & 0xFF000000u) == 0;
+        }
+        
+        public static byte Red(uint color) {
+            return (byte)(color & 0xFF);
+        }
+        
+        public static byte Green(uint color) {
+            return (byte)((color >> 8) & 0xFF);
+        }
+        
+        public static byte Blue(uint color) {
+            return (byte)((color >> 16) & 0xFF);
+        }
     }
     
     
@@ -779,7 +895,7 @@
         
         /// <summary>
         /// Unlike ICell's Get/Set pair, the row color is a property, but it carries the same 32-bit
-        /// 0x00BBGGRR value.
+        /// 0x00BBGGRR value, which OleColor builds and reads as well.
         /// </summary>
         [DispId(3)]
         uint BackColor { get; set; }
